Reading, writing, renaming and deleting message files fails at once if another process happens to hold the file open at that moment. The folders are shared with other software, so such short overlaps are normal, yet a single one aborts the whole operation and a message can be left unsent or unprocessed. These operations should ride out a brief hold on the file and then finish normally. If the file stays in use for more than a couple of seconds, the caller should still get the same error as today. Other failures, such as a missing file, must still surface immediately.

Every file operation in this class makes exactly one attempt. RenameFileTmp2Msg calls File.Move once, WriteXMLtoOutbox and WriteXMLtoFileAsync open a FileStream once, CheckIfTmpExistsAndRemove and DeleteFile call File.Delete once, and ReadXML opens its stream once. If Windows answers any of these with a sharing violation, the IOException goes straight through Task.Run to the caller and the step is lost.

The class already knows that files can be busy, because it offers a check for whether a file is locked. But a check followed by an action is not one step. The file watcher waits on that check and then calls ReadXML and DeleteFile, so another process can take the file between the check and the open, or between the read and the delete. The answer is only true at the moment it is given, and most of the operations here have no check in front of them at all.

So the tolerance belongs in the operation itself. Adding more lock checks before each call would narrow the window without closing it, and would put an extra exclusive open on files that others are trying to use. Trying the real operation and reacting to the real error has no such gap. I also want it inside these methods rather than in their callers, since every caller needs the same behaviour and none should have to repeat it.

The shape I settle on is one private helper, RetryWhileInUse, that takes a Func<Task>, awaits it, and on a busy file waits and runs it again. Each method keeps its own Task.Run body and simply hands it over as a delegate. It has to be a delegate and not an already started task, because awaiting the same failed task twice would only give the same exception again.

What counts as busy must be narrow. FileNotFoundException and DirectoryNotFoundException are also IOExceptions, and so is a full disk, and waiting helps with none of those. I therefore compare HResult with the two Windows codes for a sharing violation and a lock violation, 0x80070020 and 0x80070021. The outbox paths start with C:/, so relying on Windows codes fits where this runs. Matching on the message text would be fragile, as that text can be localised.

The limit is ten attempts with 200 milliseconds between them, which gives nine waits and about 1.8 seconds of waiting at most, plus whatever the attempts themselves take. That is long enough for a scanner or a writer that is just finishing, and short enough that a file which is truly stuck still becomes an error. Because the condition sits in an exception filter, the tenth failure is never caught, so the caller receives the original IOException, unwrapped.

Take RenameFileTmp2Msg with the filename "A1" while another process holds A1.tmp open, without allowing it to be moved, for half a second. Today File.Move throws immediately, the console lines are never reached and A1.msg does not appear. With the retry, the attempts at roughly 0, 200 and 400 milliseconds fail, the one at about 600 succeeds, and the message about the finished file is printed once, after the move. If the hold lasts five seconds instead, the caller gets the same exception as now, only about 1.8 seconds later. If A1.tmp does not exist, the result is a FileNotFoundException straight away both before and after.

Repeating an operation is only acceptable if a second run starts clean. Both writers use FileMode.Create, so each attempt opens a fresh or truncated file and saves the document from the beginning, and no half-written content is carried over. In WriteXMLtoFileAsync the call to XOperations.ParseFilename stays outside the repeated part, so the name is worked out once and every attempt targets the same path.

CheckIfTmpExistsAndRemove needs its File.Exists test inside the repeated part as well. If the leftover .tmp disappears while we are waiting, the next round finds nothing and finishes quietly, which is exactly what the method is for. DeleteFile behaves similarly without a test, since File.Delete accepts a file that is already gone as long as the directory exists.

ReadXML is the only one that hands back a value produced inside the repeated part. Rather than a second generic helper for a single user, I let the delegate assign the loaded document to a local that is returned afterwards. The local is only returned when the helper completes without throwing, and by then LoadAsync has succeeded, so a null never reaches the caller. A malformed document raises an XmlException, which is not an IOException, and so it is not repeated either.

One case stays as it is on purpose. When the .msg destination of the move is the file being held open, Windows probably reports access denied, which arrives as UnauthorizedAccessException. I cannot tell that apart from a real permission problem, and repeating those would hide configuration errors behind a delay, so it still fails at once. The .tmp source is the file that has just been written, so it is the one I mostly expect a scanner to be holding.

Tests should pin down the boundary between waiting and failing. Opening a temporary file with FileShare.None, starting ReadXML or DeleteFile on it and releasing the handle after a few hundred milliseconds should end in success, with the right document or with the file gone. Keeping the handle open throughout should end in an IOException whose HResult is the sharing violation code. A path that does not exist should make ReadXML throw FileNotFoundException without any noticeable wait. The outbox methods have a fixed folder, so testing them needs that folder on the machine; the path-based methods exercise the same helper without it.

@@ -12,6 +12,49 @@
 {
     public class XML_IO
     {
+        // another process may hold a file open for a short while, so an operation on a file
+        // is attempted a number of times before giving up
+        private const int MaxAttempts = 10;
+        private const int RetryDelayMs = 200;
+
+        // windows error codes for a file (or a part of it) being in use by another process
+        private const int SharingViolation = unchecked((int)0x80070020);
+        private const int LockViolation = unchecked((int)0x80070021);
+
+        /// <summary>
+        /// tells whether an IOException was caused by the file being in use,
+        /// as opposed to e.g. a missing file or a full disk
+        /// </summary>
+        /// <param name="ex">the exception to check</param>
+        /// <returns>true if the file is in use by another process</returns>
+        private static bool IsInUse(IOException ex)
+        {
+            return ex.HResult == SharingViolation || ex.HResult == LockViolation;
+        }
+
+        /// <summary>
+        /// runs a file operation, and repeats it for as long as the file is in use (up to MaxAttempts times).
+        /// any other error, and the error of the last attempt, is passed on to the caller
+        /// </summary>
+        /// <param name="operation">the operation to run, must be safe to start over</param>
+        /// <returns></returns>
+        private static async Task RetryWhileInUse(Func<Task> operation)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await operation();
+                    return;
+                }
+                catch (IOException ex) when (attempt < MaxAttempts && IsInUse(ex))
+                {
+                    // give the other process time to let go of the file
+                    await Task.Delay(RetryDelayMs);
+                }
+            }
+        }
+
         /// <summary>
         /// returns a bool of whether the file in question is locked (if it is this means someone is writing it, i.e.)
         /// the file to be checked for
@@ -39,12 +82,12 @@
 
         public static async Task RenameFileTmp2Msg(string filename)
         {
-            await Task.Run(() =>
+            await RetryWhileInUse(() => Task.Run(() =>
             {
                 File.Move($@"C:/CEeLog/msgfolder/outbox/" + filename + ".tmp",
                         $@"C:/CEeLog/msgfolder/outbox/" + filename + ".msg",
                         true);
-            });
+            }));
             Console.WriteLine("========================================================================================================================");
             Console.WriteLine("[1.][.MSG FIL PLACERET I OUTBOX] CommEngine skrev .TMP fil færdigt, og pmdøber nu denne til .MSG");
             Console.WriteLine("========================================================================================================================");
@@ -52,13 +95,13 @@
 
         public static async Task<string> WriteXMLtoOutbox(XDocument doc, string filename, string ext)
         {
-            await Task.Run(async () =>
+            await RetryWhileInUse(() => Task.Run(async () =>
             {
                 using (var fs = new System.IO.FileStream("C:/CEeLog/msgfolder/outbox/" + filename + ext, System.IO.FileMode.Create, FileAccess.ReadWrite))
                 {
                     await doc.SaveAsync(fs, System.Xml.Linq.SaveOptions.None, System.Threading.CancellationToken.None);
                 }
-            });
+            }));
             return filename;
         }
 
@@ -70,45 +113,45 @@
         public static async Task WriteXMLtoFileAsync(XDocument doc)
         {
             string filename = await XOperations.ParseFilename(doc, CEController.no);
-            await Task.Run(async () =>
+            await RetryWhileInUse(() => Task.Run(async () =>
             {
                 using (FileStream stream = new System.IO.FileStream("C:/CEeLog/msgfolder/outbox/" + filename + ".tmp", FileMode.Create, FileAccess.Write))
                 {
                     await doc.SaveAsync(stream, SaveOptions.None, new System.Threading.CancellationToken());
                 }
 
-            });
+            }));
         }
 
         public static async Task CheckIfTmpExistsAndRemove(string filename)
         {
-            await Task.Run(() =>
+            await RetryWhileInUse(() => Task.Run(() =>
             {
                 // tjek om filen findes - i givet fald slet den! den måtte være rester fra en tidligere kørsel, som er tolkningsferdig, og da denne kan (og vil) indeholde de samme filnavne 
                 // som på den igen kørende hændelse. bliver de nøddt skal overskrives
                 if (File.Exists("C:/CEeLog/msgfolder/outbox/" + filename + ".tmp")) File.Delete("C:/CEeLog/msgfolder/outbox/" + filename + ".tmp");
-            });
+            }));
         }
 
         public static async Task<XDocument> ReadXML(string path)
         {
-            var doc = await Task.Run<XDocument>(async () =>
+            XDocument doc = null;
+            await RetryWhileInUse(() => Task.Run(async () =>
             {
                 using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
                 {
-                    XDocument doc = await XDocument.LoadAsync(stream, LoadOptions.None, new System.Threading.CancellationToken());
-                    return doc;
+                    doc = await XDocument.LoadAsync(stream, LoadOptions.None, new System.Threading.CancellationToken());
                 }
-            });
+            }));
             return doc;
         }
 
         public static async Task DeleteFile(string path)
         {
-            await Task.Run(() =>
+            await RetryWhileInUse(() => Task.Run(() =>
             {
                 File.Delete(path);
-            });
+            }));
         }
     }
 }
